Wrapped text that reaches the bottom of the page is lost: the part that does not fit is thrown away, and text with line breaks is measured wrongly. Reports need that remainder on the next page, in the same column, font and color, when the caller asks for it. Text starting with less than a line free should move over whole. Until then another page stays requested and the end-of-page test reports a full page. Footers never carry over. A remainder not continued on the next page, or left when the document ends, is dropped.

The weakness sits at the end of pPrintM. It measures how many characters fit, draws that many, and when some are left it runs PrintVar = PrintVar.Substring(CharsPrinted) and sets HasMorePages. PrintVar is a parameter passed by value, so the remainder goes into a local that nobody reads again. The method returns only the cursor Y. The caller gets another page event, but has no way to learn what is supposed to go on it.

The same block has a second problem. When the text fits, it sets HasMorePages to false. If a long paragraph overflows and a later wrapped text on the same page happens to fit, the second one withdraws the page the first one asked for. Once a remainder is kept, that must not happen, so the request has to depend on whether anything from this page is waiting as well as on the text at hand.

The measuring gets in the way too. newFontHeight is the height of the whole PrintVar, and it serves both as the height of one line and as the amount taken off the fit area. For text without line breaks those are the same thing. For text with breaks they are not. Three short lines at height 16 measure about 48, and the cursor then moves by 48 times 3, which is 144, where 48 is right.

For a long text with breaks it is worse. With a page height of 1000, the cursor at 900 and ten lines of 16, the text measures about 160, so the fit height is 1000 - 900 - 160, which is -60. A layout area like that is meaningless, and GDI+ probably treats a non-positive height as no limit at all. Carrying text over cannot work on such numbers, so this has to be put right as part of the same work.

I therefore take the height of one line from FontHeight, which measures a fixed sample in the current font, and measure against the full space left, with LineLimit set so that only whole lines count. In the example the space is 100, six lines of 16 fit, the cursor ends at 996 and the other four lines are kept. The old trick of making the area one line shorter is no longer needed, because LineLimit says directly what it approximated.

The kept part needs more than its string. To continue properly it must go back into the same column with the same alignment, font and brush, whatever the caller has switched to by then. I put these in a small struct in the manner of typPage. Holding references to the font and brush is enough, since the comment on the font field says its properties make a new Font instead of altering the current one, and the color setter probably treats the brush the same way.

I considered drawing the remainder automatically as soon as PrintPage is assigned. That would put it above any header, and every caller would find its cursor already moved. Returning the remainder from pPrintM is no option either, because it already returns the cursor Y and callers may use that. An explicit pPrintHeld lets the report print its header first and then continue, and HasHeldText tells it when to stop filling the page.

The danger in keeping text is a caller that knows nothing about it. If one list simply grew until somebody printed it, such a caller would have a page requested on every event and never finish. So there are two lists. What overflows on the current page goes into mHeldText, and only that list influences HasMorePages. When PrintPage is assigned, it becomes mCarriedText and a fresh list starts. Whatever was carried and not printed is dropped by that assignment, so an unaware report ends when its own text fits, as it does now.

Text that starts with less than one line free is a case of its own. Nothing readable can be drawn there, so it is held whole and the cursor Y stays put. The exception is the top of the page: if not even one line fits there, another page of the same size will not help, so the text is drawn as far as it goes. For the same reason, a measurement that accepts no characters although there is room is treated as final. Otherwise the same text would move from page to page forever.

The cut itself needs care with line breaks. If the last character that fits is just before a break, the remainder would open with that break and leave an empty line at the top of the next page. I drop exactly one break there, unless the fitted part already ended with one. If nothing is left after that, nothing is held and no page is requested, so a trailing newline cannot produce a blank page.

Order matters in two places. When pPrintHeld meets a text that overflows again, the ones after it are added behind it without being tried; a smaller font might otherwise slip into the gap and come out ahead. pCenter splits its text at line breaks and sends only pieces wider than the page to pPrintM. Once one of its pieces has been held, the later ones take the same path even if narrow, so they follow it to the next page instead of being drawn below it. Ordinary single lines printed after an overflow still land at the cursor, which is why the caller should look at HasHeldText before it goes on.

A footer is different. It belongs to its own page, and its tail in the middle of the next page's body would be wrong. pFooter therefore switches holding off around its pPrint call and on again afterwards. pEndOfPage reports true while this page has held text, which also covers the SameLine case, where pPrintM leaves the cursor Y where it was and the position alone would not show that the page is full.

For existing callers little changes. The swipe form assigns PrintPage, calls pFooter with an empty string and calls pEndDoc, which clears HasMorePages as before and now empties both lists, so nothing leaks into the next receipt. The receipt code prints mostly short lines through pPrint, which probably never reach pPrintM. What a caller can notice is wrapped text in the last partial line of a page moving away instead of being drawn there cut off, and the corrected cursor after text with line breaks.

A test should print to a bitmap Graphics with a known page size and pin down several things: a text of ten lines with room for six leaves HasHeldText true and HasMorePages true, and a following short wrapped text does not withdraw the request; the next page with pPrintHeld draws the rest in the original font and column and then clears the request; three lines separated by breaks move the cursor by three line heights. It should also check that a page that ignores the carried text drops it, that an overlong footer holds nothing, and that pEndDoc leaves nothing behind.

@@ -6,9 +6,11 @@
  * and every drawing method then uses that Graphics and those bounds. Font, colors and pen width
  * set through the properties apply to all later drawing. Paging is left to the caller: pEndOfPage
  * tests the cursor, pNewPage requests another page event and counts pages, and pEndDoc ends the
- * run. String helpers for quotes, line breaks and capitalization are kept alongside.
+ * run. Wrapped text that runs off the page is held, and pPrintHeld continues it on the next page.
+ * String helpers for quotes, line breaks and capitalization are kept alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -66,6 +68,32 @@
 	}
 	typPage Paper;
 
+	/// <summary>
+	/// Wrapped text that did not fit its page, with all that is needed to go on with it in the same
+	/// column and look on the next one.
+	/// </summary>
+	struct typHeldText {
+		public string Text;
+		public float LeftMargin;
+		public float RightMargin;
+		public bool Centered;
+		public Font TextFont;
+		public SolidBrush TextBrush;
+	}
+	/// <summary>
+	/// Text that ran off the current page, in print order; while it has entries another page is
+	/// wanted.
+	/// </summary>
+	List<typHeldText> mHeldText = new List<typHeldText>();
+	/// <summary>
+	/// Text held on the page before this one, waiting for pPrintHeld.
+	/// </summary>
+	List<typHeldText> mCarriedText = new List<typHeldText>();
+	/// <summary>
+	/// False while a footer is drawn, so that its overflow is not held.
+	/// </summary>
+	bool mHoldText = true;
+
 	const int CTrim = 1;
 	
 	/// <summary>
@@ -230,6 +258,14 @@
 	{
 		get { return _Paper.HasMorePages;}
 		set {_Paper.HasMorePages = value;}
+	}
+	/// <summary>
+	/// True once wrapped text has run off the current page. The caller should then end the page,
+	/// and call pPrintHeld on the next one after its header.
+	/// </summary>
+	public bool HasHeldText 
+	{
+		get {return mHeldText.Count > 0;}
 	}
 	public PrintPageEventArgs PrintPage
 	{
@@ -260,6 +296,11 @@
 				Paper.Height = area.Height;
 				Paper.Bottom = area.Bottom;
 			}
+			// Text held on the last page now waits for pPrintHeld. Anything that page was itself
+			// carrying and did not print is dropped here, so a caller that never continues its
+			// text is not kept printing pages.
+			mCarriedText = mHeldText;
+			mHeldText = new List<typHeldText>();
 			// Each page starts with the cursor at the top-left of the printable area.
 			mCX = Paper.Left;
 			mCY = Paper.Top;
@@ -356,8 +397,10 @@
 	}
 	/// <summary>
 	/// Wraps text into the area from the cursor to RightMargin and down to the page bottom;
-	/// MeasureString reports how many characters fit, only those are drawn, and HasMorePages is set
-	/// when any are left over. Returns the new cursor Y.
+	/// MeasureString reports how many characters fit in whole lines and only those are drawn. The
+	/// rest is held for pPrintHeld on the next page and HasMorePages is set; text that starts with
+	/// less than one line free is held whole. HasMorePages is cleared only when nothing from this
+	/// page is held. Returns the new cursor Y.
 	/// </summary>
 	public float pPrintM(string PrintVar,float LeftMargin,float RightMargin,bool PrintCentered,bool SameLine)
 	{
@@ -372,26 +415,44 @@
 		string Printed = null;	
 			
 		StringFormat myStringFormat = new StringFormat();
-		float newFontHeight = _Paper.Graphics.MeasureString(PrintVar,_Font).Height;
+		// Height of a single line; measuring PrintVar itself would add up every line break in it.
+		float newFontHeight = FontHeight;
+		// No line fits any more, so all of it goes to the next page. At the top of a page there is
+		// nothing to gain by waiting, and the text is drawn as far as it goes.
+		if(mHoldText && PrintVar.Length > 0 && mCY > Paper.Top && (Paper.Height - mCY) < newFontHeight)
+		{
+			HoldText(PrintVar,mCX,RightMargin,PrintCentered);
+			mCX = SameLine ? RightMargin : Paper.Left;
+			return mCY;
+		}
 		RectangleF R1 = new RectangleF(mCX,mCY,RightMargin - mCX,Paper.Height - mCY);
-		// The fit area is one line shorter than the space left so the last counted line still
-		// lands on the page.
-		SizeF R2 = new SizeF(RightMargin - mCX,Paper.Height - mCY - newFontHeight);
+		SizeF R2 = R1.Size;
+		// LineLimit counts and draws whole lines only, so the last one still lands on the page; for
+		// example 100 units left at line height 16 take 6 lines.
+		if(R2.Height >= newFontHeight) myStringFormat.FormatFlags |= StringFormatFlags.LineLimit;
 		myStringFormat.Trimming = StringTrimming.Word;
 		
 		if(PrintCentered) myStringFormat.Alignment = StringAlignment.Center;
 		
 		_Paper.Graphics.MeasureString(PrintVar,_Font,R2,myStringFormat,out CharsPrinted,out LinesPrinted);
+		// Nothing fits although there is room, so the next page would not take it either; treat it
+		// as printed, or it would be held again on every page.
+		if(CharsPrinted == 0 && PrintVar.Length > 0)
+		{
+			CharsPrinted = PrintVar.Length;
+			LinesPrinted = 1;
+		}
 		Printed = PrintVar.Substring(0,CharsPrinted);
 		_Paper.Graphics.DrawString(Printed,_Font,_DrawBrush,R1,myStringFormat);
-		if(CharsPrinted < PrintVar.Length)
-		{
-			PrintVar = PrintVar.Substring(CharsPrinted);
-			_Paper.HasMorePages = true;
-		}
-		else
-		{
-			_Paper.HasMorePages = false;
+		string textLeft = GetTextLeft(PrintVar,CharsPrinted);
+		if(textLeft.Length > 0 && mHoldText)
+		{
+			HoldText(textLeft,mCX,RightMargin,PrintCentered);
+		}
+		else
+		{
+			// Text that fits must not cancel the page that earlier held text is waiting for.
+			_Paper.HasMorePages = textLeft.Length > 0 || mHeldText.Count > 0;
 		}
 		
 		if(SameLine)
@@ -405,6 +466,39 @@
 			mCX = Paper.Left;
 		}
 		return mCY;
+	}
+	/// <summary>
+	/// Continues, at the cursor's height, the wrapped text that ran off the page before, each in
+	/// its own column, font and color; the caller's font and color are put back. Call it once per
+	/// page, after the header and before any new text. Text that is too long for this page as well
+	/// is held again, so HasHeldText should be tested afterwards. Does nothing when no text was
+	/// carried over.
+	/// </summary>
+	public void pPrintHeld()
+	{
+		Font saveFont = _Font;
+		SolidBrush saveBrush = _DrawBrush;
+		List<typHeldText> newList = mCarriedText;
+		mCarriedText = new List<typHeldText>();
+
+		foreach(typHeldText newText in newList)
+		{
+			if(mHeldText.Count > 0)
+			{
+				// The page is full. The rest queues up untried, as a smaller font could still fit
+				// the gap and come out ahead of the text before it.
+				mHeldText.Add(newText);
+			}
+			else
+			{
+				_Font = newText.TextFont;
+				_DrawBrush = newText.TextBrush;
+				pPrintM(newText.Text,newText.LeftMargin,newText.RightMargin,newText.Centered,false);
+			}
+		}
+
+		_Font = saveFont;
+		_DrawBrush = saveBrush;
 	}
 	/// <summary>
 	/// Prints one line at the cursor; text too wide for what is left of the page goes to pPrintM
@@ -463,6 +557,8 @@
 		int i=0;
 		string newString = null;
 		float returnWidth = 0f;
+		// More entries than this later on mean that a piece of this text was held.
+		int heldBefore = mHeldText.Count;
 		
 		// make sure somebody doesnt try to start printing on the left edge of the paper. Check printer Setup.
 		if(LeftMargin < Paper.Left) LeftMargin = Paper.Left;
@@ -483,8 +579,10 @@
 			newString = PrintVar;
 		}
 		returnWidth = _Paper.Graphics.MeasureString(newString,_Font).Width;
-		// Pieces wider than the page are wrapped and centered by pPrintM within the column.
-		if(returnWidth > Paper.Width)
+		// Pieces wider than the page are wrapped and centered by pPrintM within the column. Once
+		// one of them has run off the page, the pieces after it go the same way, whatever their
+		// width, so they are held behind it and keep their order.
+		if(returnWidth > Paper.Width || mHeldText.Count > heldBefore)
 		{
 			pPrintM(newString,LeftMargin,LeftMargin + ColWidth ,true,SameLine && (i <= 0));
 		}
@@ -871,16 +969,20 @@
 		_Font = new Font(_Font.Name,9,FontStyle.Regular);
 		float newFontHeight = _Paper.Graphics.MeasureString(FooterText,_Font).Height;
 		mCY = (float)(Paper.Height - (newFontHeight * 1.5));
+		// A footer belongs to this page only; what does not fit is never held for the next one.
+		mHoldText = false;
 		pPrint(FooterText,350,true);
+		mHoldText = true;
 		_Font = saveFont;
 	}
 	/// <summary>
 	/// True once the cursor is within 60 units of the page height; with height 1050 that is any Y
-	/// past 990.
+	/// past 990. Also true once text from this page is held, wherever the cursor is, because
+	/// SameLine leaves the cursor's Y at the top of the wrapped text.
 	/// </summary>
 	public bool pEndOfPage()
 	{
-		return (Paper.Height - 60) < mCY;
+		return mHeldText.Count > 0 || (Paper.Height - 60) < mCY;
 	}
 	/// <summary>
 	/// Returns without drawing when neither this call nor an earlier one gave a main title.
@@ -918,7 +1020,7 @@
 	public void pNewPage()
 	{
 		// Must run during a page event so the framework raises another; the PrintPage setter
-		// resets the cursor again on that next event.
+		// resets the cursor again on that next event. Held text is kept for pPrintHeld there.
 		_Paper.HasMorePages = true;
 		mPageNumber += 1;
 		mCY = Paper.Top;
@@ -927,7 +1029,9 @@
 	public void pEndDoc()
 	{
 		// Clearing HasMorePages ends the print job after this page, and the page count starts
-		// again at 1.
+		// again at 1. Text still held is dropped, so it cannot turn up in the next run.
+		mHeldText.Clear();
+		mCarriedText.Clear();
 		_Paper.HasMorePages = false;
 		mPageNumber = 1;
 		mCY = Paper.Top;
@@ -1079,6 +1183,42 @@
 		//Clean up.
 		GraphPath.Dispose();
 	}
+	/// <summary>
+	/// Keeps text for the next page with the current font and brush, and requests that page. The
+	/// margins are the ones the text was wrapped to, not the caller's -1 defaults.
+	/// </summary>
+	private void HoldText(string PrintVar,float LeftMargin,float RightMargin,bool PrintCentered)
+	{
+		typHeldText newText = new typHeldText();
+		newText.Text = PrintVar;
+		newText.LeftMargin = LeftMargin;
+		newText.RightMargin = RightMargin;
+		newText.Centered = PrintCentered;
+		newText.TextFont = _Font;
+		newText.TextBrush = _DrawBrush;
+		mHeldText.Add(newText);
+		_Paper.HasMorePages = true;
+	}
+	/// <summary>
+	/// Returns what follows the first CharsPrinted characters. The page change already ends the
+	/// line, so one line break right at the cut is dropped; otherwise the next page would start
+	/// with an empty line.
+	/// </summary>
+	private string GetTextLeft(string PrintVar,int CharsPrinted)
+	{
+		string newString = PrintVar.Substring(CharsPrinted);
+		// The break was already counted with the printed part; another one is a wanted empty line.
+		if(CharsPrinted > 0 && PrintVar[CharsPrinted - 1] == '\n') return newString;
+		if(newString.StartsWith("\r\n",StringComparison.Ordinal))
+		{
+			newString = newString.Substring(2);
+		}
+		else if(newString.StartsWith("\n",StringComparison.Ordinal))
+		{
+			newString = newString.Substring(1);
+		}
+		return newString;
+	}
 	#endregion
 	#region " Public Functions "
 	/// <summary>
